The battle window only reacts to the end of a battle when the session changes state while the window is open. If the session has already reached its end state by the time the window is shown, nothing picks that up: the window stays open, a winner gets no awards, the session is not stopped and the result window never appears. A battle that is already over when its window opens should be concluded like any other, with the same outcome for winner and loser, and exactly once. Battles that end later must behave as they do today.

The window learns about the battle's end in one way only. On show it looks up the NetworkSession, stores it in the model and subscribes to OnSessionStateChanged; the check of CurrentState against NetworkSessionType.BattleEnd lives inside the handler for that event. An event tells a subscriber about later changes, not about the state that holds at the moment of subscribing. So if the session is already in BattleEnd when the window is shown, the handler has nothing to wake it, and everything the class summary promises for the end of a battle depends on some further state change that may never come.

Take a session whose CurrentState is the end state with IsWinner true when ShowWindow runs. Under the present lines the handler is attached and the method returns: the window is not closed, EndBattle is not scheduled, and the winner waits in a finished battle. With the new lines the state is read right after subscribing, isWinner is captured as true, and the ending is scheduled with a delay of 0f, after which the window closes and EndBattle is scheduled with true.

The opposite case has to stay as it is. With a CurrentState that is null or of another type at opening, the new check yields null and schedules nothing. When the session later moves to BattleEnd with IsWinner false, the event fires, the handler finds the end state, closes the window and schedules EndBattle with false, in the same order as today. Reading the state after subscribing rather than before also means that there is no gap between the two in which an end could slip through.

The obvious shortcut is to call the handler directly at the end of ShowWindow. I don't want that, because it would close the window from inside its own opening. The UI manager is probably still in the middle of showing it then, and may finish its bookkeeping afterwards and leave the window marked as open. Putting the ending through CoroutineRunner with a zero delay, as the file already does for EndBattle, lets the opening complete first. Only the already-ended case pays for this; a running battle gets no extra callback.

The deferral brings its own risk: between opening and the delayed call, the session might raise its event again while still in BattleEnd, or something else might close the window. In the first case the handler and the delayed call would both conclude the battle, and the awards would be credited twice. In the second, the delayed call would act for a window that no longer watches anything. I therefore keep the session whose end is still awaited in a private field, set on show and cleared both on close and as soon as an ending is taken up. Whichever route arrives first wins and the other returns without effect.

The guard compares the awaited session with the one passed in, and tests the awaited one for null separately. That second test is not redundant: Unity's equality treats a destroyed object as equal to null, so after a close, a destroyed session would otherwise match the cleared field and slip through. Comparing with the passed session also stops a late call for an old battle from ending a new one that the window has since been opened for.

Both routes should share one reading of the state and one ending, so the type check and the cast go into a small helper, and the closing and scheduling into another. As a side effect the delayed EndBattle call receives the session captured at the time of the ending instead of reading it from the model when the delay expires, which is safer if the window is reopened in between. The signature of EndBattle does not need to change, the main scene still attaches this controller to the battle window by type as before, and the class summary should mention the early end.

A test should pin four things. A session already ended at opening leads to one ending with the right IsWinner; an event raised again before the deferred call still gives one ending; closing the window before that call gives none; and a session that ends after opening behaves as it does now. What I would still check by hand is that the UI manager accepts a close this soon after a show, since that depends on its own code.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// The window of a running battle, opened by the duel window once the battle is active. It watches
-/// the session; at the battle's end (IBattleEndState) it credits the duel's awards to a winner,
-/// updates the player's tournament sessions, stops the session, gives the camera its control back
-/// and shows the result window.
+/// the session; at the battle's end (IBattleEndState), also one reached before the window opened,
+/// it credits the duel's awards to a winner, updates the player's tournament sessions, stops the
+/// session, gives the camera its control back and shows the result window.
 /// </summary>
 public class UIBattleWindowController : IWWindowController
 {
+	// The session whose end is still awaited; null once the end is taken up or the window closed.
+	private NetworkSession awaitedSession;
+
 	public override IWWindowModel CreateModel()
 	{
 		UIBattleWindowModel result = new UIBattleWindowModel();
@@ -19,8 +22,19 @@
 		base.ShowWindow(window, windowModel);
 
 		UIBattleWindowModel model = Model as UIBattleWindowModel;
-		model.ActiveNetworkSession = Object.FindObjectOfType<NetworkSession>();
-		model.ActiveNetworkSession.OnSessionStateChanged += OnSessionStateChangedHandler;
+		NetworkSession session = Object.FindObjectOfType<NetworkSession>();
+		model.ActiveNetworkSession = session;
+		awaitedSession = session;
+		session.OnSessionStateChanged += OnSessionStateChangedHandler;
+
+		// A battle that is already over raises no further change. It is finished after a delay, so
+		// that the window is not closed in the middle of its own opening.
+		IBattleEndState battleEnd = GetBattleEnd(session);
+		if (battleEnd != null)
+		{
+			bool isWinner = battleEnd.IsWinner;
+			CoroutineRunner.Instance.ExecuteAfterDelay(() => FinishBattle(session, isWinner), 0f);
+		}
 	}
 
 	public override void CloseWindow(IWUIWindow window)
@@ -29,22 +43,46 @@
 
 		UIBattleWindowModel model = Model as UIBattleWindowModel;
 		model.ActiveNetworkSession.OnSessionStateChanged -= OnSessionStateChangedHandler;
+		awaitedSession = null;
 	}
 
 	private void OnSessionStateChangedHandler()
 	{
 		UIBattleWindowModel model = Model as UIBattleWindowModel;
-		INetworkSessionState state = model.ActiveNetworkSession.CurrentState;
+		NetworkSession session = model.ActiveNetworkSession;
+		IBattleEndState battleEnd = GetBattleEnd(session);
+		if (battleEnd != null)
+		{
+			FinishBattle(session, battleEnd.IsWinner);
+		}
+	}
+
+	/// <summary>
+	/// The session's end state, or null while the battle is not over.
+	/// </summary>
+	private static IBattleEndState GetBattleEnd(NetworkSession session)
+	{
+		INetworkSessionState state = session.CurrentState;
 		if (state == null || state.SessionType != (int)NetworkSessionType.BattleEnd)
+		{
+			return null;
+		}
+		return (IBattleEndState)state;
+	}
+
+	private void FinishBattle(NetworkSession session, bool isWinner)
+	{
+		// A destroyed session equals null too, so a cleared field needs its own check.
+		if (awaitedSession == null || awaitedSession != session)
 		{
 			return;
 		}
 
-		bool isWinner = ((IBattleEndState)state).IsWinner;
+		awaitedSession = null;
 		IWUIManager.Instance.CloseWindow(Window);
 		// The fight finishes its end (the after-fight panel and sets, which tell a bot battle by
 		// its session) before the session stops.
-		CoroutineRunner.Instance.ExecuteAfterDelay(() => EndBattle(model.ActiveNetworkSession, isWinner), 0f);
+		CoroutineRunner.Instance.ExecuteAfterDelay(() => EndBattle(session, isWinner), 0f);
 	}
 
 	private void EndBattle(NetworkSession session, bool isWinner)
